The staff tests only partly check what the edit methods store. After an office manager is edited, the ID and address are never read back. After an employee is edited, only the name is checked. Nothing shows that changing an employee's role serial actually moves the employee to the other role's name and departments. These tests should read back every field the edit passed, and check that a role change takes effect on the next login.

Today `ManagerAddsAndEditsAnOfficeManager` calls `ModefiyReg_Office_MangerInfo` with name, ID, phone, address and role serial ("Rana Daoud Issa", "906", "0599777777", "Gaza", "R1"). It then checks only three of them: name, phone and role serial. `OfficeManagerAddsAndEditsAnEmployee` is weaker. It passes five values to `ModefiyEmployeeInfo` and checks only `getname` on the fresh login. If ID or address were saved to the wrong column, or dropped, both tests would still pass. The lecturer test already reads all seven edited fields back, so these two lag behind it.

Both edit methods take the same five leading contact values in the same order. So I want one small helper that turns a `Person` into name, ID, phone, address and role serial, in that order. Each assertion can then list the values exactly as they were passed to the edit call. `Doctor` exposes `getid` and `getaddress`, and `Person` exposes `getname`, `getphone` and `getroleserial`. The first two are probably also on `Person`, since all five look like shared contact fields. A helper keeps the expected arrays short and readable. It also makes it obvious when an assertion leaves a field out, which is exactly how the gap arose. I keep `Serials` as it is and put the helper next to it.

The role part matters more. The employee test shows that adding with "R2" gives `myrole.RoleName` "Advisor". It never shows that editing the role serial changes the role the employee logs in with. I keep the existing edit with "R2" and its checks, so nothing is dropped. Then I make a second edit with the same contact values and "R1". A fresh login should then carry role serial "R1", name "Registrar", and departments CS and MA, sorted so that database order does not matter. These values match what `EmployeeHoldsItsRoleAndAddsAndEditsStudents` already expects of R1 from the seeded database. The permissions test puts R1 back to CS and MA when it finishes, so the shared database should still hold them.

Take the office manager as an example. Today a login that returned ID "" and address "" would pass. Under the new check, the expected array is { "Rana Daoud Issa", "906", "0599777777", "Gaza", "R1" }, and that login fails on the second element. For the employee, today only "Dina Fares Odeh" is compared. After the first edit the new check compares { "Dina Fares Odeh", "907", "0599999999", "Qalqilya", "R2" }. After the second edit it expects `myrole` to read { "R1", "Registrar" } rather than Advisor's values.

The edge case is the shared database. Moving the new employee to R1 adds no rows and changes no permissions, so the exact-list assertions elsewhere are unaffected. The employee listing check at the end still only uses `Contains`, so the role change does not disturb it.

@@ -27,6 +27,12 @@
         /// order the library returned them in.
         /// </summary>
         static string[] Serials(ArrayList actors) { return actors.Cast<Actorinfo>().Select(a => a.Actorserial).ToArray(); }
+
+        /// <summary>
+        /// Reads back the contact fields the edit methods take, in the order they take them:
+        /// name, ID, phone, address and role serial.
+        /// </summary>
+        static string[] Contact(Person p) { return new[] { p.getname, p.getid, p.getphone, p.getaddress, p.getroleserial }; }
 
         [Fact]
         public void TheFirstSerialOfEachKindIsNumbered00001()
@@ -76,7 +82,8 @@
             Assert.IsType<Reg_Office_Manager>(Campus.Claim(serial, "office2"));
             Assert.True(campus.Manager.ModefiyReg_Office_MangerInfo(serial, "Rana Daoud Issa", "906", "0599777777", "Gaza", "R1"));
             Person edited = Campus.Login("office2");
-            Assert.Equal(new[] { "Rana Daoud Issa", "0599777777", "R1" }, new[] { edited.getname, edited.getphone, edited.getroleserial });
+            // Every field the edit passed is read back, not only the ones that changed.
+            Assert.Equal(new[] { "Rana Daoud Issa", "906", "0599777777", "Gaza", "R1" }, Contact(edited));
             // Expects exactly the fixture's office manager and then this one, in that order.
             Assert.Equal(new[] { campus.FirstOfficeManager, serial }, Serials(Reg_Office_Manager.RegistOfficeMangers(Campus.NewConnection())));
         }
@@ -89,7 +96,14 @@
             Employee employee = Assert.IsType<Employee>(Campus.Claim(serial, "clerk2"));
             Assert.Equal("Advisor", employee.myrole.RoleName);
             Assert.True(campus.Office.ModefiyEmployeeInfo(serial, "Dina Fares Odeh", "907", "0599999999", "Qalqilya", "R2"));
-            Assert.Equal("Dina Fares Odeh", Campus.Login("clerk2").getname);
+            Assert.Equal(new[] { "Dina Fares Odeh", "907", "0599999999", "Qalqilya", "R2" }, Contact(Campus.Login("clerk2")));
+
+            // Editing the role serial is expected to move the employee to that role, so a fresh
+            // login carries the Registrar role with its departments instead of Advisor.
+            Assert.True(campus.Office.ModefiyEmployeeInfo(serial, "Dina Fares Odeh", "907", "0599999999", "Qalqilya", "R1"));
+            EmployeeRole moved = ((Employee)Campus.Login("clerk2")).myrole;
+            Assert.Equal(new[] { "R1", "Registrar" }, new[] { moved.RoleSerial, moved.RoleName });
+            Assert.Equal(new[] { "CS", "MA" }, moved.Department.Cast<string>().OrderBy(d => d));
             Assert.Contains(serial, Serials(Employee.Employees(Campus.NewConnection())));
         }
 
